The three SetProxy overloads each carry their own full copy of the code that builds a proxied web request, and the copies differ only in which settings object they read. Any adjustment to how the proxy or its credentials are set up has to be made three times, and a missed copy would make one kind of settings behave differently from the others. Please have that construction written once and shared by all three. Callers should notice nothing: same signatures, same proxy and credentials, and settings still read each time a request is created.

Each SetProxy overload assigns a lambda to client.HttpWebRequestFactory, and the three lambdas are the same code. Each creates a web request for the uri, casts it to HttpWebRequest, wraps it in HttpWebRequestWrapper, gives it a WebProxy built from ProxyServer and the converted ProxyPort, and attaches a NetworkCredential only when bUseAuth is true. The single difference is the object the values come from: a FacebookAuthenticationCtrlBinder, an FBConstruct or an FBRegisterConstruct.

The repetition comes from those three parameter types. Nothing in these lines shows a common base or interface exposing the proxy members, so each overload was given its own body. A shared interface would be one way out, but it means touching three types declared elsewhere for the sake of a few property reads. Using dynamic would also collapse the bodies, at the price of losing compile-time checking of the property names. Neither is worth it here.

What really repeats is the construction, and it needs only plain values. So I put it in one private method, CreateProxiedRequest, which takes a WebRequest, the server, the port as an int, the authentication flag, the user and the password, and returns the HttpWebRequestWrapper. Each overload keeps a short lambda that picks the values off its own settings object and hands them over. The three public signatures stay exactly as they are, so existing calls compile unchanged.

The point I must not lose is when the settings are read. The comment on the FBConstruct overload says that the lambda reads the properties of args for each request, so later changes to args affect later requests. If I built a WebProxy once, outside the lambda, and captured it, that would quietly stop being true, and a bad port would throw from SetProxy instead of at request time. Keeping the property reads and the Convert.ToInt32 call inside the lambda preserves both behaviours. It also still gives every request its own WebProxy.

I leave two things in each lambda on purpose. WebRequest.Create(uri) stays there as the first argument, so it still runs before the port is converted, and the helper does not have to name the type of uri. The port conversion stays there too, so the helper receives an int and does not depend on how each settings type declares ProxyPort. The cast to HttpWebRequest moves into the helper, so it now happens after the port conversion. That matters only if a request is not an HTTP one and the port is also invalid, which should not arise for a Facebook client.

There is one other small difference in evaluation. Today ProxyUser and ProxyPassword are read only when bUseAuth is true, whereas now they are always read and passed along, and the helper ignores them when the flag is false. These are probably simple string properties on all three types, in which case the extra read has no effect, but that is worth a quick check before merging.

Take an FBConstruct with ProxyPort "808" and bUseAuth false. Under the present lines, creating a request yields a wrapper whose proxy uses port 808 and has null Credentials; under the new lines the lambda converts "808" to 808, and the helper builds the same proxy with null Credentials. With ProxyPort "80a", SetProxy itself returns normally in both versions, and the FormatException appears when the factory is invoked.

A test should call each overload, invoke client.HttpWebRequestFactory with an HTTP uri, and look at the resulting proxy. For all three settings types it should pin the port, null Credentials with bUseAuth false, and a NetworkCredential carrying the given user and password with it true. It should also change ProxyPort on the settings object after SetProxy has run and confirm that the next request uses the new value, because that is the behaviour a careless later simplification would most easily break. A non-numeric port throwing on request creation, and not earlier, completes the set.

@@ -315,18 +315,9 @@
         /// </summary>
         public static void SetProxy(FacebookClient client, FacebookAuthenticationCtrlBinder binder)
         {
-            client.HttpWebRequestFactory = (uri => {
-
-                var httpWebRequest = new HttpWebRequestWrapper((System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri))
-                                         {
-                                             Proxy = new System.Net.WebProxy(binder.ProxyServer, System.Convert.ToInt32(binder.ProxyPort))
-                                             {
-                                                 Credentials = binder.bUseAuth ? new System.Net.NetworkCredential(binder.ProxyUser, binder.ProxyPassword) : null
-                                             }
-                                         };
-
-                return httpWebRequest;
-            });
+            client.HttpWebRequestFactory = (uri => CreateProxiedRequest(
+                System.Net.WebRequest.Create(uri), binder.ProxyServer, System.Convert.ToInt32(binder.ProxyPort),
+                binder.bUseAuth, binder.ProxyUser, binder.ProxyPassword));
         }
 
         /// <summary>
@@ -336,18 +327,9 @@
         /// </summary>
         public static void SetProxy(FacebookClient client, FBConstruct args)
         {
-            client.HttpWebRequestFactory = (uri => {
-
-                var httpWebRequest = new HttpWebRequestWrapper((System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri))
-                                         {
-                                             Proxy = new System.Net.WebProxy(args.ProxyServer, System.Convert.ToInt32(args.ProxyPort))
-                                             {
-                                                 Credentials = args.bUseAuth ? new System.Net.NetworkCredential(args.ProxyUser, args.ProxyPassword) : null
-                                             }
-                                         };
-
-                return httpWebRequest;
-            });
+            client.HttpWebRequestFactory = (uri => CreateProxiedRequest(
+                System.Net.WebRequest.Create(uri), args.ProxyServer, System.Convert.ToInt32(args.ProxyPort),
+                args.bUseAuth, args.ProxyUser, args.ProxyPassword));
         }
 
         /// <summary>
@@ -356,18 +338,25 @@
         /// </summary>
         public static void SetProxy(FacebookClient client, FBRegisterConstruct args)
         {
-            client.HttpWebRequestFactory = (uri => {
-
-                var httpWebRequest = new HttpWebRequestWrapper((System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri))
-                                         {
-                                             Proxy = new System.Net.WebProxy(args.ProxyServer, System.Convert.ToInt32(args.ProxyPort))
-                                             {
-                                                 Credentials = args.bUseAuth ? new System.Net.NetworkCredential(args.ProxyUser, args.ProxyPassword) : null
-                                             }
-                                         };
-
-                return httpWebRequest;
-            });
+            client.HttpWebRequestFactory = (uri => CreateProxiedRequest(
+                System.Net.WebRequest.Create(uri), args.ProxyServer, System.Convert.ToInt32(args.ProxyPort),
+                args.bUseAuth, args.ProxyUser, args.ProxyPassword));
+        }
+
+        /// <summary>
+        /// Wraps request and gives it its own proxy. The SetProxy overloads call this from inside
+        /// their lambdas, so the settings are read again for each request. User and password are
+        /// ignored when useAuth is false.
+        /// </summary>
+        private static HttpWebRequestWrapper CreateProxiedRequest(System.Net.WebRequest request, string server, int port, bool useAuth, string user, string password)
+        {
+            return new HttpWebRequestWrapper((System.Net.HttpWebRequest)request)
+                       {
+                           Proxy = new System.Net.WebProxy(server, port)
+                           {
+                               Credentials = useAuth ? new System.Net.NetworkCredential(user, password) : null
+                           }
+                       };
         }
     }
 }
